When two index commands for the same project arrive close together, both run the up-to-date check before either has stored anything. Both see the project as stale, both run the extractor, and both write the same symbols. The activity feed then shows two Indexed entries for one build. Extraction is the expensive step, so this wastes work.

Commands for the same project path should run one at a time. A command that arrives while that project is being indexed should wait, then find the project up to date and record a NoOp. Different projects must still index in parallel.

Today Handle does three things in a row with nothing holding them together. It asks `db.IsProjectUpToDateAsync` whether the path and hash are already stored. If not, it awaits `runner.ExtractAsync` and then calls `db.UpsertProjectSymbols`. The up-to-date check is the only guard against duplicate work, and it is only as fresh as the last completed upsert.

Take two commands A and B for a project path P with assembly hash h1 that arrive a moment apart. Under the present lines both reach the check before A's extraction returns, and both get false. Both log "Indexing P…", both run the extractor and both upsert the same result. The activity store gets two Indexed entries with the same counts. With a per-project gate, B waits at the gate while A checks, extracts and upserts. When B gets through, its check for P and h1 probably returns true, since the upsert just stored that pair. B then logs the up-to-date message and records NoOp with 0 and 0. A command for a different path Q never touches P's gate and runs alongside.

The gate has to be static. The handler can be registered scoped, and that branch creates one instance per scope. An instance field would only serialize commands that happen to share a scope. The singleton branch, which `AddSingletonCommandHandler` probably ends up using, would work with an instance field. But I do not want the guarantee to depend on how the handler is registered. A static table keyed by project path covers both branches. I mend the summary over RegisterHandlers so it says the gate is shared across scoped instances.

I considered a global lock around the whole handler. That would also stop duplicates, but it would serialize unrelated projects and make a solution-wide reindex crawl behind one slow extraction. I also considered a `ConcurrentDictionary<string, SemaphoreSlim>` with `GetOrAdd`. It never frees entries, and freeing them safely needs a reference count that changes together with the table. So I use a plain `Dictionary` with `StringComparer.Ordinal` under one small lock object. Each entry is a private `ProjectGate` that holds a one-slot `SemaphoreSlim` and a user count. The lock is held only to find or create the entry and to adjust the count, never across an await.

Entering means this: under the lock, look up or create the gate and increment Users. Then, outside the lock, await `WaitAsync`. If that wait throws, the semaphore was never taken, so only the user count is given back before rethrowing. With `CancellationToken.None` the wait cannot be cancelled today. The path stays correct if a token is ever threaded through.

Exiting releases the semaphore first and then decrements Users under the lock. When the count reaches zero, the entry is removed and the semaphore disposed. That is safe because a zero count means nobody is waiting on it or holding it. A newcomer can only reach the gate through the dictionary under the same lock, so it either bumps the count before the decrement or finds the entry gone and creates a fresh one.

To keep the existing body intact, I move it into a private method that takes the command and the token. Handle becomes a thin wrapper: enter the gate for `cmd.ProjectPath`, await the body, and exit in a finally block. The early return on the NoOp path and the rethrow in the catch both pass through that finally, so the gate is always released. An extraction or storage failure still records Error and still propagates out of Handle unchanged. The explicit Execute implementation and the object-based Execute still call Handle, so they gain the gate without changes.

The comment about `ct` needs mending. It now has to cover the wait at the gate too: nothing from the caller can cancel that wait, the check or the extraction. I also add a sentence to the header comment saying that commands for the same project run one at a time. Without it, the header would still describe Handle as if each command went straight to the check.

Keying by the raw path string with ordinal comparison matches what is passed to the database check. Two spellings of one path would not share a gate, but they probably would not share a database row either, so nothing becomes worse than today. Normalising paths here would risk changing which row a command reads, and the database owns that decision.

A failed run does not poison the gate. If A's extraction throws, A records Error, rethrows and releases the gate. B then gets its turn, sees the project still stale, and tries the extraction itself. That is the same outcome B would reach on its own today. Commands with different hashes for the same path also queue. The later one re-extracts once the earlier one finishes, which is what should happen when the build changed in between.

One behaviour callers may notice is latency. A second command for a busy project now completes only after the first one finishes, rather than in parallel. In return, it is usually a cheap NoOp instead of a second full extraction. Return values and exceptions are unchanged.

A test should start two Handle calls for the same path and hash against an extractor fake that blocks until released. It should assert that the extractor runs exactly once, and that the activity store ends with one Indexed and one NoOp. It should do this with two separate handler instances, to show the gate is shared. A second test should use two different paths and show that both extractions are in flight at once. A third should make the first extraction throw. It should assert that the second command still runs, and that the internal table is empty after both finish.

@@ -2,7 +2,9 @@
  * Indexes one project per command: unless the symbol database already holds this project path with
  * this assembly hash, it runs the extractor, stores the returned symbols and records the outcome
  * in the activity store as NoOp, Indexed or Error. Extraction and storage failures are recorded,
- * then rethrown. The Execute overloads funnel into Handle and return null, and RegisterHandlers
+ * then rethrown. Commands for the same project path run one at a time, so a command arriving while
+ * that project is being indexed waits and then usually finds it up to date; different projects still
+ * index in parallel. The Execute overloads funnel into Handle and return null, and RegisterHandlers
  * wires the handler into dependency injection.
  */
 using MicroPlumberd;
@@ -21,6 +23,16 @@
     private IndexingActivityStore activity;
     private ILogger<IndexProjectCommandHandler> log;
 
+    // Static so every handler instance, scoped or singleton, shares the same per-project gates.
+    private static readonly object _gatesLock = new();
+    private static readonly Dictionary<string, ProjectGate> _gates = new(StringComparer.Ordinal);
+
+    private sealed class ProjectGate
+    {
+        public readonly SemaphoreSlim Semaphore = new(1, 1);
+        public int Users;
+    }
+
     public IndexProjectCommandHandler(SymbolIndexDb db, IExtractorRunner runner, IndexingActivityStore activity, ILogger<IndexProjectCommandHandler> log)
     {
         this.db = db;
@@ -31,10 +43,25 @@
 
     public async Task Handle(IndexProjectId id, IndexProject cmd)
     {
-        // No token comes from the caller, so neither the check nor the extraction can be cancelled
-        // from here; only the extractor's own timeout stops a long run.
+        // No token comes from the caller, so neither the wait for the project gate, the check nor the
+        // extraction can be cancelled from here; only the extractor's own timeout stops a long run.
         var ct = CancellationToken.None;
 
+        // Commands for the same project run one at a time, so a command that arrives while another
+        // is indexing that project waits and then finds it up to date instead of extracting again.
+        var gate = await EnterProjectGateAsync(cmd.ProjectPath, ct);
+        try
+        {
+            await IndexUnderGateAsync(cmd, ct);
+        }
+        finally
+        {
+            ExitProjectGate(cmd.ProjectPath, gate);
+        }
+    }
+
+    private async Task IndexUnderGateAsync(IndexProject cmd, CancellationToken ct)
+    {
         // Path and hash both matching means the stored symbols came from this same build, so
         // nothing is extracted and both counts are recorded as zero.
         if (await db.IsProjectUpToDateAsync(cmd.ProjectPath, cmd.AssemblyHash, ct))
@@ -65,6 +92,51 @@
         }
     }
 
+    private static async Task<ProjectGate> EnterProjectGateAsync(string projectPath, CancellationToken ct)
+    {
+        ProjectGate? gate;
+        lock (_gatesLock)
+        {
+            if (!_gates.TryGetValue(projectPath, out gate))
+            {
+                gate = new ProjectGate();
+                _gates.Add(projectPath, gate);
+            }
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Semaphore.WaitAsync(ct);
+        }
+        catch
+        {
+            // The wait never entered the gate, so only the user count is given back.
+            ReleaseGateUser(projectPath, gate);
+            throw;
+        }
+        return gate;
+    }
+
+    private static void ExitProjectGate(string projectPath, ProjectGate gate)
+    {
+        gate.Semaphore.Release();
+        ReleaseGateUser(projectPath, gate);
+    }
+
+    private static void ReleaseGateUser(string projectPath, ProjectGate gate)
+    {
+        lock (_gatesLock)
+        {
+            // The last user drops the gate, so the table only holds projects being indexed or waited on.
+            if (--gate.Users == 0)
+            {
+                _gates.Remove(projectPath);
+                gate.Semaphore.Dispose();
+            }
+        }
+    }
+
     async Task<object?> ICommandHandler<IndexProjectId, IndexProject>.Execute(IndexProjectId id, IndexProject cmd)
     {
         await Handle(id, cmd);
@@ -80,7 +152,8 @@
     /// <summary>
     /// The singleton branch resolves the interface to the one registered concrete instance, so both
     /// service types share a handler; either way the interface is wrapped by the attribute
-    /// validator decorator.
+    /// validator decorator. The per-project gates are static, so scoped instances still serialize
+    /// commands for the same project.
     /// </summary>
     static IServiceCollection IServiceTypeRegister.RegisterHandlers(IServiceCollection services, bool scoped)
     {
